FindIfHaveData takes a list of values and a list of names that belong together entry by entry, yet it sends whatever it is given. If the lists differ in length, or a name is null or empty, the service is asked a question that makes no sense, and the caller may trust the answer. Both forms should refuse such arguments with an ArgumentException that says what is wrong, before anything is sent. A null list should count as an empty one, null or empty values should stay allowed, and well-formed calls should send what they send today.

Both forms of FindIfHaveData take dbname, arrayValue and arrayName and put them straight into a HashObject for Invoke. Nothing looks at the two arrays first. Each array travels as one entry under its own key, so the HashObject sees three keys and three values whatever the arrays contain. Its own positional pairing of keys and values therefore cannot notice that the caller's two arrays disagree.

The parameter names suggest that arrayValue[i] is the value to look for under arrayName[i]. What the service does with the arrays still has to be checked there, but pairing by position is probably the contract, since there is no other link between the two in the request. A surplus value then has no name, a surplus name has no value, and a null or empty name identifies nothing. The service may fail on such input or quietly ignore part of it, and the second outcome is worse for a method whose name promises a yes-or-no kind of check on data.

Take arrayValue as { "A01", "Bolt" } and arrayName as { "code" }. Today both arrays go out as they are, two entries against one. With the check in place the call throws an ArgumentException whose message begins with "arrayValue has 2 entries but arrayName has 1." and no request is made. With { "A01", "Bolt" } and { "code", "" } the lengths agree, so today nothing seems odd; now the call stops with "arrayName has no name at position 1." The position is zero-based, like the array index the caller would look up.

I want the check in this proxy because it is the last point where the caller's stack is still at hand, so the exception leads directly to the code that built the arrays. Trimming the longer array to fit the shorter is the tempting lenient choice, but it would answer a narrower question than the one asked and hide the mistake. Checking in the service as well may be worthwhile, but that is separate work and would not spare the round trip.

The callback form needs some thought, because it passes null as the last argument to Invoke and takes only onSuccess. There is no handler of the caller's through which I could report bad arguments, and calling onSuccess with an empty result would look like a genuine answer. Throwing synchronously, before Invoke, is the honest option: onSuccess is never called for a refused request, and the returning form behaves identically. I put the rules in one private static helper, CheckNameValuePairs, so the two forms cannot drift apart.

Null needs a deliberate decision. I count a null array as having no entries, so null with null, or null with an empty array, still goes through and is sent unchanged; I do not replace null with an empty array, because the service may treat them differently. Null against a non-empty array is a plain mismatch and is refused. Inside arrayValue, null and empty strings remain legal, since looking for an empty value is a reasonable question. Inside arrayName I use string.IsNullOrEmpty, so a name made only of spaces still passes; I would sooner leave that to the service than guess at its naming rules.

The one compatibility risk is a caller that pads arrayName with empty strings or passes arrays of unequal length and happens to get by. Callers still have to be checked for that. I think an explicit failure is right in those cases, because the reply cannot be relied on. dbname is left alone, and the keys, the remote method name and the reply type do not change. The comment at the top, the summary of the callback form and an exception entry on each form should state the new rule.

Tests should cover both forms: unequal lengths in each direction, null against a non-empty array, and a null and an empty name, each expecting ArgumentException with no request made. They should also pin down that matching arrays, two null arrays and a null entry in arrayValue still reach Invoke with the same three keys and the same array contents.

@@ -2,7 +2,8 @@
  * Client proxy for the DataTransferService address. Getsonid, removeBaseType and FindIfHaveData
  * each come in a callback form and a returning form, while Save has only a callback form. Every
  * method pairs a string array of keys with an object array of values by position and passes them
- * to Invoke under the remote method name.
+ * to Invoke under the remote method name. FindIfHaveData first checks that its value and name
+ * arrays match entry by entry, and sends nothing if they do not.
  */
 namespace CarpaServer.Service.Proxy
 {
@@ -48,15 +49,24 @@
 
         /// <summary>
         /// Each string array is placed in the object array as a single value, so it travels as one
-        /// entry under "arrayValue" or "arrayName".
+        /// entry under "arrayValue" or "arrayName". Arrays that do not match are refused here,
+        /// before the request, and onSuccess is then never called.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The arrays differ in length, or a name is null or empty.
+        /// </exception>
         public void FindIfHaveData(string dbname, string[] arrayValue, string[] arrayName, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
+            CheckNameValuePairs(arrayValue, arrayName);
             Invoke<Carpa.Collections.IHashObject>("FindIfHaveData", new Carpa.Collections.HashObject(new string[] { "dbname", "arrayValue", "arrayName" }, new object[] { dbname, arrayValue, arrayName }), onSuccess, null);
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The arrays differ in length, or a name is null or empty.
+        /// </exception>
         public Carpa.Collections.IHashObject FindIfHaveData(string dbname, string[] arrayValue, string[] arrayName)
         {
+            CheckNameValuePairs(arrayValue, arrayName);
             return Invoke<Carpa.Collections.IHashObject>("FindIfHaveData", new Carpa.Collections.HashObject(new string[] { "dbname", "arrayValue", "arrayName" }, new object[] { dbname, arrayValue, arrayName }));
         }
 
@@ -69,5 +79,32 @@
             Invoke<int>("Save", new Carpa.Collections.HashObject(new string[] { "data" }, new object[] { data }), onSuccess, null);
         }
 
+        /// <summary>
+        /// arrayValue and arrayName belong together by position, so both must have the same number
+        /// of entries and every name must be filled in. A null array counts as an empty one, and
+        /// null or empty values are allowed.
+        /// </summary>
+        private static void CheckNameValuePairs(string[] arrayValue, string[] arrayName)
+        {
+            int valueCount = arrayValue == null ? 0 : arrayValue.Length;
+            int nameCount = arrayName == null ? 0 : arrayName.Length;
+            if (valueCount != nameCount)
+            {
+                throw new System.ArgumentException(
+                    string.Format("arrayValue has {0} entries but arrayName has {1}.", valueCount, nameCount),
+                    "arrayName");
+            }
+
+            for (int i = 0; i < nameCount; i++)
+            {
+                if (string.IsNullOrEmpty(arrayName[i]))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("arrayName has no name at position {0}.", i),
+                        "arrayName");
+                }
+            }
+        }
+
     }//end public class DataTransferServiceProxy : Carpa.Net.PageServiceProxy
 }//end namespace CarpaServer.Service.Proxy
